The formula hands back one series, D, holding 1, -1 or 0. A zero says nothing about its cause: there may be no clear latest breakout, the trend phase may point against it, or the bar may have no phase at all because values tie. The phase and its colours are worked out and then dropped, so a chart cannot show them.

Please return the working along with D: the breakout direction, the bars where the phase blocks it, the bars with no phase, and the six coloured phases. D must stay first, with the same values.

The formula does two pieces of work and then joins them. One sorts the bar into a phase and sums the phase codes into TD. The other finds which of A and B fired more recently by comparing BARSSINCE(A) with BARSSINCE(B). Both meet in a single nested IF that produces D, and the package that goes back holds D and nothing else.

The trouble is that the final IF folds different situations into one zero. If the bar counts are equal, D is 0. If A is the more recent but TD is negative, D is 0. If A is the more recent and TD is 0 because two of the compared values tie, D is 0 again. Someone looking at a chart has no means of telling these apart, although the method knows the answer at the moment it computes D.

There is also finished work that goes nowhere. RecP is given a light green colour, which only makes sense for a series that is drawn, yet none of the phase series is in the returned array. The size of TD is lost as well: the comment above it distinguishes 3, 2 and 1 by where the close sits, while D only asks whether TD is above or below zero. Returning the six phases puts the colours to use and brings that distinction back.

I want the breakout direction to exist as a series of its own, so I pull it out of the nested IF as BO: 1 when A is more recent, -1 when B is, and 0 on equal counts. D then becomes BO filtered by the sign of TD. The comparisons are the same ones D makes today, only made in two steps, so the signal should not move on any bar.

Next come the two ways a directional breakout can fail to reach D. OppP carries the breakout direction where the phase has the opposite sign. That is the same rule as D with TD negated, so I put the rule in one small helper, SameSign, and call it with TD for D and with -1*TD for OppP. Writing the nested IF twice with flipped comparisons would work too, but a slip in one of the four signs would be easy to miss. TieP is what is left of BO once D and OppP are taken away, which is exactly the case where TD has no sign.

Take A firing 3 bars ago and B 7 bars ago, with TD at 2. The present expression gives 1 because 3 is less than 7 and TD is positive. In the new form BO is 1, SameSign of 1 and 2 gives D as 1, SameSign of 1 and -2 gives OppP as 0, and TieP is 1 - 1 - 0, so 0. Now keep the counts and set TD to -1. Today the answer is a bare 0. Afterwards D is still 0, but BO is 1 and OppP is 1, which says that an upward breakout is being refused by a negative phase.

With the same counts and TD at 0, D and OppP are both 0 and TieP is 1, so the missing phase is named as the cause. With equal counts BO is 0, and D, OppP and TieP are all 0 whatever TD is. This gives a neat property: on every bar D, OppP and TieP add up to BO, and at most one of the three is nonzero.

I considered folding the reason into D itself, for instance with extra codes for a refused signal. That would be compact, but anything that tests D for nonzero would start to treat a refused breakout as a signal. Separate series leave the meaning of 1, -1 and 0 alone. For the same reason D stays at the front of the array, so code that takes the first series keeps getting the signal. Code that assumes the package has exactly one series, or reads the last one, would notice the difference; that still has to be checked wherever the formula is consumed.

I leave three series out on purpose. ML1 and ML2 are averages of the close, so they live on the price scale and would flatten codes that never go beyond 3 in either direction. TD adds nothing once the six phases are returned, because it is their sum with at most one of them nonzero. The opening comment says that D is the only series returned, which stops being true, so it has to describe the new contents and their order.

Two points depend on the charting library. The new series take colour attributes in the same form as the existing ones, a colour name after the word Color, and the names I pick are probably accepted in the same way, but a look at a chart should confirm it. The other is the early stretch of bars, before the longer average has enough history. If comparisons on undefined values count as false there, TieP will show the breakout direction on those bars, which is a fair reading since they have no phase either.

A test should first pin D against the present expression over a long run of prices, including the early bars, since that is the promise that matters most. It should then check that D is the first series, that D, OppP and TieP sum to BO on every bar, and that a handful of constructed bars land in the right series: agreement, opposition, a tie between the close and an average, and equal bar counts. The downward mirror deserves its own case, with B more recent and TD positive giving OppP as -1, because that is where a sign mistake in the negated call would show up.

@@ -1,7 +1,12 @@
 /*
  * Sorts each bar into a trend phase from where the close sits against its 50- and 200-bar
  * averages. It then keeps that phase only when it agrees with the most recent volatility breakout.
- * The result is a single series D of 1, -1 or 0, and it is the only series returned.
+ * The first series returned is D, the signal, which is 1, -1 or 0. The series after it show how D
+ * came about:
+ *   BO    the direction of the most recent breakout
+ *   OppP  that direction on bars where the phase points the other way
+ *   TieP  that direction on bars that have no phase
+ * They are followed by the six phase series, RecP to BearP, each in its own colour.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -34,6 +39,8 @@
             FormulaData RecP = IF(( ML1<ML2 & CLOSE<ML2 & CLOSE>ML1),1,0);
             RecP.Name = "RecP";
             
+            // All six phase series are returned after D, so the colour set on each one tells the
+            // phases apart on a chart.
             RecP.SetAttrs("ColorLightGreen");
             
             FormulaData WarnP = IF((ML1>ML2 & CLOSE>ML2 & CLOSE<ML1),-1,0);
@@ -63,6 +70,8 @@
             
             // TD is the one active phase code: ±3 when the close is beyond both averages on ML1's
             // side, ±2 when it is beyond both on the other side, and ±1 when it sits between them.
+            // Only the sign of TD decides D. Its size can be read from the six phase series, so TD
+            // itself is not returned.
             FormulaData TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
             TD.Name = "TD";
             
@@ -74,15 +83,49 @@
             FormulaData B = C<HHV(H,20)-2*ATR(10);
             B.Name = "B";
             
-            // D follows whichever of A and B fired more recently, if TD has the same sign. For
-            // example, A 3 bars ago, B 7 bars ago and TD 2 give 1, while TD -1 gives 0. Equal bar
-            // counts give 0.
-            FormulaData D = IF(BARSSINCE(A)<BARSSINCE(B) & TD>0,1,IF(BARSSINCE(A)>BARSSINCE(B) & TD<0,-1,0));
+            // BO is the direction of whichever of A and B fired more recently: 1 for A and -1 for B.
+            // Equal bar counts give 0.
+            FormulaData BO = IF(BARSSINCE(A)<BARSSINCE(B),1,IF(BARSSINCE(A)>BARSSINCE(B),-1,0));
+            BO.Name = "BO";
+            
+            BO.SetAttrs("ColorBlue");
+            
+            // D keeps BO where TD has the same sign. For example, A 3 bars ago, B 7 bars ago and
+            // TD 2 give 1, while TD -1 gives 0.
+            FormulaData D = SameSign(BO,TD);
             D.Name = "D";
             
             D.SetAttrs("Colorstick");
             
-            return new FormulaPackage(new FormulaData[] {D,});
+            // OppP keeps BO where TD has the opposite sign. In the example above, TD -1 gives 1
+            // here: an upward breakout that the phase holds back.
+            FormulaData OppP = SameSign(BO,-1*TD);
+            OppP.Name = "OppP";
+            
+            OppP.SetAttrs("ColorPurple");
+            
+            // TieP is what remains of BO, which is where TD is zero. D, OppP and TieP therefore
+            // always add up to BO, and at most one of them is nonzero on a bar.
+            FormulaData TieP = BO - D - OppP;
+            TieP.Name = "TieP";
+            
+            TieP.SetAttrs("ColorGray");
+            
+            // D stays first, so that whoever reads the first series gets the signal. ML1 and ML2
+            // are left out because they are on the price scale.
+            return new FormulaPackage(new FormulaData[]
+            {
+                D,
+                BO, OppP, TieP,
+                RecP, WarnP, AcumP, DispP, BullP, BearP
+            });
+        }
+        
+        // Gives 1 where both series are above zero, -1 where both are below zero, and 0 on every
+        // other bar.
+        private FormulaData SameSign(FormulaData Dir, FormulaData Ph)
+        {
+            return IF(Dir>0 & Ph>0,1,IF(Dir<0 & Ph<0,-1,0));
         }
         
         public override string LongName
